A refused water request is described in two unrelated vocabularies: the server's result codes and the problem codes of the request rules. They use different numbers and split the limits differently, so a client that wants to say "flow", "quota" or "too many requests", and at which level, has to list the single codes itself, once per vocabulary. We want both sets of codes to answer, in shared terms, what sort of limit refused the request and at which level it is set. Where a code doesn't tell, the answer must say so. Existing codes, names and values stay as they are.

The water request codes come in two enumerations that know nothing of each other. SytarexServerErrorCodes carries the negative WDRequest members, such as WDRequestWaterAssocLimit at -5001 and WDRequestConsumerPointFlowLimit at -5002. WDRequestProblemCode counts upwards from StartTime at 0. Both say why a water request is refused, but there is no common term through which a client can read them.

The numbers offer no bridge. DailyQuotaLimit is 11 and WDRequestWaterSourceQuotaLimit is -5007; both are quota refusals, and nothing but the words in their names says so. A screen that wants one message for quota trouble has to compare against each quota member of each enumeration, and the next screen has to repeat that list.

The obvious first idea is a direct translation from one enumeration to the other. I reject it because the two divide the subject along different lines. The result codes say whose quota is exceeded, for example that of the water source, while the problem codes say over which period, from DailyQuotaLimit to YearlyQuotaLimit. Translating 11 into a result code would force me to invent an owner for the quota, and translating -5007 back would force me to invent a period.

The water association limit shows the same mismatch from another side. The problem codes separate duration, volume and depth, with depth at 10, while the result codes have the single WDRequestWaterAssocLimit. A translation would be three to one in one direction and a guess in the other. What both sides can honestly share is a coarser description, so that is what I build.

I settle on two questions: what sort of limit it is, and at which level it is set. WDRequestLimitKind answers the first with Time, RequestCount, FlowRate, Quota or RequestSize, and None for a code that is no limit. WDRequestLimitLevel answers the second with the water association, the consumer point, the crop type, the distribution node or the water source, and Unspecified when the code does not tell. Each enumeration gets the same pair of extension methods, GetLimitKind and GetLimitLevel, so a caller reads either in the same way.

Two examples pin the idea down. Today -5007 and 11 can only be compared with their own members and have nothing in common. With the new methods -5007 gives Quota and WaterSource, and 11 gives Quota and Unspecified. The shared part matches, and the part the second code does not know is stated as unknown instead of being filled in.

The second example is the association limit. WDRequestWaterAssocLimit at -5001 gives RequestSize at WaterAssociation, and so does ExceedWaterAssocMaximumRequestDepthLimit at 10. Treating -5001 as a size limit is an inference on my part: the request counts per day, week and month have result codes of their own, so what remains for the association code is probably the size of a request. It should still be checked against the server code that sets it.

The time codes need some care. WDRequestTimeError at -5008 also goes by the name WDRequestWaterSourceTimeError, which suggests a water source. Since both names stand for one value, a method that receives the value cannot know which name the sender wrote. I therefore return Unspecified for the level, and I say so in a comment next to the second name, because otherwise somebody will take the missing level for an oversight.

Shared values also shape the switches. Naming both an alias and its primary member as case labels would be a duplicate label and would not compile, so only the primary names appear. The alternative names need no treatment of their own: DateMustBeFuture is StartTime and ValveError is BlockedTime, so both give Time. The comment over those names now mentions this.

I consider testing numeric ranges, since the result codes for water requests sit together around -5000. That would be shorter, but a range only says that a code belongs to water requests; it cannot tell flow from quota. It would also silently accept any number later placed inside it. Attributes on the members are another route, but looking up a field by the text of a value is unreliable where several names share that value. Plain switches are longer and leave nothing to chance.

Codes that are not limits need a definite answer as well. Existing callers compare the result with NoError or set InvalidParameter, and neither is a water limit, so both give None and Unspecified. The same default covers a number that has no member, such as one from a newer server. UnexpectedFailure at 15 also gives None, and its summary now states that no limit is exceeded. None therefore means "not a limit" and must not be read as success, which the summary of the None member spells out.

One trap remains in the problem codes: StartTime is 0, so an unset WDRequestProblemCode looks like a real refusal and gives Time. I cannot distinguish the two without changing a value, and these values probably travel between client and server, so I leave them alone. While there I correct two summaries that explain little. The enumeration is described as the reasons for a refusal, and StartTime as a start time that is not allowed, which fits its other name, DateMustBeFuture.

Compatibility is simple because everything here is additive. No member changes its name, its value or its place, and the new types are not used by any existing member. Code that compares or assigns the present codes compiles and behaves as before. The quota comment beside DailyQuotaLimit is there for the next reader, who would otherwise wonder why those four codes never yield a level.

A test should go through every water request member of both enumerations and fix its kind and level, since a missing case label falls quietly into the default. It should include -5007 with 11 and -5001 with 10 as matching pairs in kind, and WDRequestWaterSourceTimeError with an unspecified level. It should also assert None for NoError, InvalidParameter, UnexpectedFailure and an undefined number. A loop over all problem codes that expects None only for UnexpectedFailure would catch a later member that nobody sorts.

@@ -68,6 +68,38 @@
         CompleteWeb,
         /// <summary>Tablet remote control</summary>
         Tablet,
+    }
+
+    /// <summary>What sort of limit refuses a water request</summary>
+    public enum WDRequestLimitKind {
+        /// <summary>The code is not a water request limit (it need not mean success)</summary>
+        None = 0,
+        /// <summary>The water event is at a time that is not allowed</summary>
+        Time = 1,
+        /// <summary>Too many requests within a period</summary>
+        RequestCount = 2,
+        /// <summary>The flow is too high</summary>
+        FlowRate = 3,
+        /// <summary>The water quota is exceeded</summary>
+        Quota = 4,
+        /// <summary>A single request is too large (duration, volume or depth)</summary>
+        RequestSize = 5,
+    }
+
+    /// <summary>The level at which a water request limit is set</summary>
+    public enum WDRequestLimitLevel {
+        /// <summary>The code does not tell the level, or is not a limit</summary>
+        Unspecified = 0,
+        /// <summary>Water association</summary>
+        WaterAssociation = 1,
+        /// <summary>Consumer point</summary>
+        ConsumerPoint = 2,
+        /// <summary>Crop type</summary>
+        CropType = 3,
+        /// <summary>Distribution node</summary>
+        DistributionNode = 4,
+        /// <summary>Water source</summary>
+        WaterSource = 5,
     }
 
     /// <summary>Result codes that are used by SYTAREX clients and controller.</summary>
@@ -135,6 +167,7 @@
         MeteringDataColError = -3008,
         /// <summary>Current user is not authorized for the operation</summary>
         CurrentUserAuthority = -4001,
+        // Water request limits. A new one must also be sorted in SytarexServerErrorCodesExtensions.
         /// <summary>Exceeded the allowed water association limit (see SYTAREX_Requests_Limitations)</summary>
         WDRequestWaterAssocLimit = -5001,
         /// <summary>Exceeded the allowed flow limit on consumer point</summary>
@@ -151,6 +184,7 @@
         WDRequestWaterSourceQuotaLimit = -5007,
         /// <summary>The water event is happening at a time where there are restrictions</summary>
         WDRequestTimeError = -5008,
+        // Same value, so the water source in this name cannot be told from the code.
         WDRequestWaterSourceTimeError = WDRequestTimeError,
         /// <summary>The request is exceeding the maximum requests per day</summary>
         WDRequestMaxDayRequestsError = -5009,
@@ -187,9 +221,57 @@
         MissingChipProportionError = -3009,
     }
 
-    /// <summary>A response can be one of the following states</summary>
+    /// <summary>Sorts the water request limits among the result codes</summary>
+    public static class SytarexServerErrorCodesExtensions {
+        /// <summary>Tells what sort of limit the result code stands for</summary>
+        public static WDRequestLimitKind GetLimitKind(this SytarexServerErrorCodes code) {
+            switch (code) {
+                case SytarexServerErrorCodes.WDRequestTimeError:
+                case SytarexServerErrorCodes.WDRequestBlockedError:
+                    return WDRequestLimitKind.Time;
+                case SytarexServerErrorCodes.WDRequestMaxDayRequestsError:
+                case SytarexServerErrorCodes.WDRequestMaxWeekRequestsError:
+                case SytarexServerErrorCodes.WDRequestMaxMonthRequestsError:
+                    return WDRequestLimitKind.RequestCount;
+                case SytarexServerErrorCodes.WDRequestConsumerPointFlowLimit:
+                case SytarexServerErrorCodes.WDRequestDistNodeFlowLimit:
+                case SytarexServerErrorCodes.WDRequestWaterSourceFlowLimit:
+                    return WDRequestLimitKind.FlowRate;
+                case SytarexServerErrorCodes.WDRequestConsumerPointQuotaLimit:
+                case SytarexServerErrorCodes.WDRequestCropTypeQuotaLimit:
+                case SytarexServerErrorCodes.WDRequestWaterSourceQuotaLimit:
+                    return WDRequestLimitKind.Quota;
+                case SytarexServerErrorCodes.WDRequestWaterAssocLimit:
+                    return WDRequestLimitKind.RequestSize;
+                default:
+                    return WDRequestLimitKind.None;
+            }
+        }
+
+        /// <summary>Tells the level at which the limit behind the result code is set</summary>
+        public static WDRequestLimitLevel GetLimitLevel(this SytarexServerErrorCodes code) {
+            switch (code) {
+                case SytarexServerErrorCodes.WDRequestWaterAssocLimit:
+                    return WDRequestLimitLevel.WaterAssociation;
+                case SytarexServerErrorCodes.WDRequestConsumerPointFlowLimit:
+                case SytarexServerErrorCodes.WDRequestConsumerPointQuotaLimit:
+                    return WDRequestLimitLevel.ConsumerPoint;
+                case SytarexServerErrorCodes.WDRequestCropTypeQuotaLimit:
+                    return WDRequestLimitLevel.CropType;
+                case SytarexServerErrorCodes.WDRequestDistNodeFlowLimit:
+                    return WDRequestLimitLevel.DistributionNode;
+                case SytarexServerErrorCodes.WDRequestWaterSourceFlowLimit:
+                case SytarexServerErrorCodes.WDRequestWaterSourceQuotaLimit:
+                    return WDRequestLimitLevel.WaterSource;
+                default:
+                    return WDRequestLimitLevel.Unspecified;
+            }
+        }
+    }
+
+    /// <summary>The reasons for which the request rules refuse a water request</summary>
     public enum WDRequestProblemCode {
-        /// <summary>Start order for water cycle</summary>
+        /// <summary>The start time of the water cycle is not allowed</summary>
         StartTime = 0,
         /// <summary>Maximum requests limit per month</summary>
         MaxRequestsInMonthExceeded = 1,
@@ -211,6 +293,7 @@
         ExceedWaterAssocMaximumRequestVolumeLimit = 9,
         /// <summary>Exceed maximum water association request depth limit</summary>
         ExceedWaterAssocMaximumRequestDepthLimit = 10,
+        // The quota codes tell the period, not the level at which the quota is set.
         /// <summary>Exceed daily quota limit</summary>
         DailyQuotaLimit = 11,
         /// <summary>Exceed weekly quota limit</summary>
@@ -219,9 +302,9 @@
         MonthlyQuotaLimit = 13,
         /// <summary>Exceed yearly quota limit</summary>
         YearlyQuotaLimit = 14,
-        /// <summary>Unexpected failure</summary>
+        /// <summary>Unexpected failure, no limit is exceeded</summary>
         UnexpectedFailure = 15,
-        // The names the request rules use.
+        // The names the request rules use. Same values, so they share kind and level.
         DateMustBeFuture = StartTime,
         ValveError = BlockedTime,
         DistNodeLimit = DistNodeFlowLimit,
@@ -236,4 +319,53 @@
         RequestGreaterThanRemaintingPerYear = YearlyQuotaLimit,
     }
 
+    /// <summary>Sorts the problem codes in the same terms as the result codes</summary>
+    public static class WDRequestProblemCodeExtensions {
+        /// <summary>Tells what sort of limit the problem code stands for</summary>
+        public static WDRequestLimitKind GetLimitKind(this WDRequestProblemCode code) {
+            switch (code) {
+                case WDRequestProblemCode.StartTime:
+                case WDRequestProblemCode.BlockedTime:
+                    return WDRequestLimitKind.Time;
+                case WDRequestProblemCode.MaxRequestsInMonthExceeded:
+                case WDRequestProblemCode.MaxRequestsInWeekExceeded:
+                case WDRequestProblemCode.MaxRequestsInDayExceeded:
+                    return WDRequestLimitKind.RequestCount;
+                case WDRequestProblemCode.ConsumerPointFlowLimit:
+                case WDRequestProblemCode.DistNodeFlowLimit:
+                case WDRequestProblemCode.WaterSourceFlowLimit:
+                    return WDRequestLimitKind.FlowRate;
+                case WDRequestProblemCode.DailyQuotaLimit:
+                case WDRequestProblemCode.WeeklyQuotaLimit:
+                case WDRequestProblemCode.MonthlyQuotaLimit:
+                case WDRequestProblemCode.YearlyQuotaLimit:
+                    return WDRequestLimitKind.Quota;
+                case WDRequestProblemCode.ExceedWaterAssocMaximumRequestDurationLimit:
+                case WDRequestProblemCode.ExceedWaterAssocMaximumRequestVolumeLimit:
+                case WDRequestProblemCode.ExceedWaterAssocMaximumRequestDepthLimit:
+                    return WDRequestLimitKind.RequestSize;
+                default:
+                    return WDRequestLimitKind.None;
+            }
+        }
+
+        /// <summary>Tells the level at which the limit behind the problem code is set</summary>
+        public static WDRequestLimitLevel GetLimitLevel(this WDRequestProblemCode code) {
+            switch (code) {
+                case WDRequestProblemCode.ExceedWaterAssocMaximumRequestDurationLimit:
+                case WDRequestProblemCode.ExceedWaterAssocMaximumRequestVolumeLimit:
+                case WDRequestProblemCode.ExceedWaterAssocMaximumRequestDepthLimit:
+                    return WDRequestLimitLevel.WaterAssociation;
+                case WDRequestProblemCode.ConsumerPointFlowLimit:
+                    return WDRequestLimitLevel.ConsumerPoint;
+                case WDRequestProblemCode.DistNodeFlowLimit:
+                    return WDRequestLimitLevel.DistributionNode;
+                case WDRequestProblemCode.WaterSourceFlowLimit:
+                    return WDRequestLimitLevel.WaterSource;
+                default:
+                    return WDRequestLimitLevel.Unspecified;
+            }
+        }
+    }
+
 }
